GetLookupData always hands back every value its query finds, so a prompt built on a large table gets a list too long to use. Callers should be able to cap how many values come back and tell when the list is incomplete. Without a cap, results must stay as they are.

GetLookupData runs the stored SQL through CData, receives an ArrayList and returns all of it as an array. Nothing on the parameter lets a caller say how many values it can use. A caller could cut the array itself, but then each one repeats the trimming and has to pass along separately that the list is partial.

I put the limit on the parameter as MaxLookupValues, beside the other lookup settings, so the signature of GetLookupData stays as it is. Zero is the natural default of an int, and I treat zero or less as no limit. Report creates parameters with a plain new Parameter() and sets properties such as HasLookup, so that code needs no change. I considered putting the limit into the SQL, but the syntax for that differs between databases and the statement is arbitrary text, so rewriting it is fragile. The cost is that the full query still runs and its result is still loaded; this shortens the list callers receive, not the database work. A comment says so.

With five values from the query, the present code returns five. With MaxLookupValues at 3 the new code returns the first three in query order, and IsLookupTruncated is true. With a limit of 5, or with 0, all five come back and the flag is false. The comparison is strictly greater, so a list that exactly fits is not reported as cut.

The flag is recomputed after each query, so raising the limit and calling again clears it once everything fits. If the query throws, the flag keeps its earlier value, which is why its description speaks of the last completed call. Its setter is private because only the lookup can know the answer. Tests should pin down a count below, equal to and above the limit, a negative limit, and the flag going back to false. Whether an interface should also expose these two members still has to be checked.

@@ -20,6 +20,14 @@
         public string DataTypeDescription { get; set; }
         public bool HasLookup { get; set; }
         public bool IsDateLookup { get; set; }
+        /// <summary>
+        /// The most values GetLookupData returns. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxLookupValues { get; set; }
+        /// <summary>
+        /// True when the last completed GetLookupData call left values out because of MaxLookupValues.
+        /// </summary>
+        public bool IsLookupTruncated { get; private set; }
         public int OperatorID { get; set; }
         public string OperatorDesc { get; set; }
 
@@ -29,12 +37,21 @@
         /// <summary>
         /// Runs the lookup SQL again on each call and turns the ArrayList from CData into an array.
         /// SetLookupInfo must be called first, because both lookup fields start out null.
+        /// When MaxLookupValues is above zero, only that many values are returned, and
+        /// IsLookupTruncated tells whether any were left out.
         /// </summary>
         public object[] GetLookupData()
         {
             ArrayList oVals = new ArrayList();
             CData oData = new CData(_lookupConnectionString);
             oVals = oData.GetDataArrayList(_lookupSQLStatement);
+            IsLookupTruncated = MaxLookupValues > 0 && oVals.Count > MaxLookupValues;
+            if (IsLookupTruncated)
+            {
+                // The query still runs in full, because limit syntax differs between databases.
+                // The first values in query order are kept.
+                oVals = oVals.GetRange(0, MaxLookupValues);
+            }
             return oVals.ToArray();
         }
         #endregion
